An address book database that is flagged as neither personal nor public, or that lacks the view its folder reads from, is accepted without complaint today. The folder goes on with no view at all, and any failure that follows says nothing about which address book is at fault or what it lacks. Creating the folder for such a database should fail right there, with an error that identifies the address book by title and replica ID and says what is wrong with it. Usable address books must keep their present view, scope and default names.

The constructor picks a view according to two flags on the database. A private address book gets the view named by Constants.ContactViewType, a public one the view named by Constants.PeopleViewType, and the result goes straight into a new ItemCollection. Nothing between those steps asks whether a view was actually found. The comment above the collection even admits that for a database with neither flag the view stays null and is passed on anyway.

There are two ways to end up with that null. One is the missing branch: if both flags are false, neither assignment runs, and scope keeps its default value as well. The other is GetView itself, which in the Notes object model gives back nothing when the database has no view of that name; the IDatabase wrapper probably hands that through. The second case looks the more likely one in practice, because the contact view name depends on the Notes version, so a wrong version guess or a customised template is enough to miss it.

What ItemCollection does with a null view still has to be checked, but neither plausible outcome is good. Either it fails with a null reference that names no address book, or it fails later when somebody reads the items, even further from the cause. The constructor is the last place that knows the database, the kind of book and the view name together, so that is where the error should be raised.

I want two distinct exceptions. A database that is not an address book at all is a bad argument, so ArgumentException on db fits. A genuine address book without its view is a valid argument in an unusable state, so InvalidOperationException fits there. The view check goes into a small private method used by both branches, because the rule is the same and only the view name differs. A single null check after the branches would also work, but it would have to carry the view name along separately and could not tell the two causes apart as cleanly.

The message has to identify the book. The title alone is weak, since it can be empty and two databases can share one, so I add the replica ID, which is available once the database is open. The default names are assigned after the view lookup at present, which would leave an untitled book nameless in the error. I therefore move that defaulting ahead of the lookup in both branches. For a book that is neither kind there is no default, so the description falls back to "(untitled)".

Take a private address book with an empty title, replica ID 8525ABCD00112233, and suppose the contact view name is "Contacts" and the database has no such view. Under the present lines view is null, the name becomes "Personal Directory", and the collection is built on nothing. Under the new lines the constructor throws InvalidOperationException with "The address book 'Personal Directory' (replica ID 8525ABCD00112233) has no view named 'Contacts'." A database titled "Sales" with both flags false now gives an ArgumentException saying that 'Sales' is neither a personal nor a public address book, where today it also reaches the collection with null.

The one caller I know of is the root folder, which passes book.Title, itself and the book. For a usable book it gets the same view, scope and name as before, since moving the default name does not change its value. For an unusable one it may now see an exception where construction used to succeed, and whether it lets one bad book stop the others still has to be checked. The constructor's last handler ends in a bare throw, so the new exceptions should arrive with their type and message intact. A COM failure raised inside GetView is not translated by the new method either.

A test with a stub database should pin down four things: both flags false gives ArgumentException, a null view gives InvalidOperationException for the private and the public case alike, the messages contain the replica ID and the defaulted name, and a book with its view still produces the right scope and title. The comment about the null view becomes false, so it has to go, and the constructor deserves documentation of the two exceptions because they are now part of what it promises.

@@ -14,6 +14,13 @@
 		private readonly FolderScope scope;
 		private readonly ItemCollection col;
 
+		/// <summary>
+		/// Creates the folder for one address book, opening the database if necessary.
+		/// </summary>
+		/// <exception cref="ArgumentException">The database is neither a personal nor a public
+		/// address book.</exception>
+		/// <exception cref="InvalidOperationException">The address book lacks the view that
+		/// supplies the items of this folder.</exception>
 		public AddressBookItemFolder(string name, IFolder parent, IDatabase db)
 		{
 			this.name = name;
@@ -26,23 +33,27 @@
 				if(!db.IsOpen) db.Open();
 				if(db.IsPrivateAddressBook)
 				{
+					// The default name is set first, so that a missing view is reported with it.
+					if (this.name == null || this.name == string.Empty)
+						this.name = "Personal Directory";
 					// Uses the view name chosen by SetVersion, which differs between Notes 7 and
 					// later versions.
-					view = db.GetView(Constants.ContactViewType);
+					view = GetRequiredView(db, Constants.ContactViewType);
 					scope = FolderScope.Personal;
-					if (this.name == null || this.name == string.Empty)
-						this.name = "Personal Directory";
 				}
 				else if(db.IsPublicAddressBook)
 				{
-					view = db.GetView(Constants.PeopleViewType);
-					scope = FolderScope.Global;
 					if (this.name == null || this.name == string.Empty)
 						this.name = "Domino Directory";
+					view = GetRequiredView(db, Constants.PeopleViewType);
+					scope = FolderScope.Global;
+				}
+				else
+				{
+					throw new ArgumentException("The database " + DescribeBook(db) +
+						" is neither a personal nor a public address book.", "db");
 				}
 				
-				// If the database is neither private nor public, the view stays null and is still
-				// passed to the collection.
 				col = new ItemCollection(view, this, typeof(AddressBookItem),false);
 				// The replica ID is shared by all replicas, so copies of one database get the same
 				// folder ID.
@@ -60,6 +71,28 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gets a view of the address book and fails with a descriptive error if it is missing.
+		/// </summary>
+		private NotesView GetRequiredView(IDatabase db, string viewName)
+		{
+			NotesView view = db.GetView(viewName);
+			if(view == null)
+				throw new InvalidOperationException("The address book " + DescribeBook(db) +
+					" has no view named '" + viewName + "'.");
+			return view;
+		}
+
+		/// <summary>
+		/// Identifies the open database in error messages by its title and replica ID.
+		/// </summary>
+		private string DescribeBook(IDatabase db)
+		{
+			string title = (name == null || name == string.Empty) ? "(untitled)" : name;
+			return "'" + title + "' (replica ID " + db.ReplicaID + ")";
+		}
+
 		#region IFolder Members
 		/// <summary>
 		/// See the base class for a description of this member.
